When a table's columns cannot supply the start and end dates, the user sees "Colums are not in right format in database's table." The text is misspelled, names no table and gives no specific cause. It should name the table and say which requirement failed, so the data can be corrected.

CreateItem accepts a table only if its columns form an unambiguous pair, because their bounds later supply the start and end dates. Both requirements sit in one condition, and either failure throws a FormulaException with the same fixed sentence. That sentence misspells "Columns", leaves out the table, and reports only a wrong format. Someone whose workbook has several tables cannot tell from it which table to fix or what to look for.

The two facts needed for a better message are already at hand: tableName is the argument of CreateItem, and IsPair and IsAmbiguous separate the causes. Correcting the spelling alone would still hide the cause, and so would adding the table name to one shared sentence. I therefore split the condition into two checks, each with its own explanation. A small private helper, columnErrorText, supplies the common wording so that the two messages cannot drift apart.

Take a table named "Sales" whose columns are not a pair. Today the user reads "Colums are not in right format in database's table." With the split, the text becomes "Table 'Sales' cannot be used as a data source: the columns do not form a pair that gives a start date and an end date." If "Sales" has a pair but IsAmbiguous returns true, today's text is the same as before, while the new one ends with "the column pair for the start and end dates is ambiguous."

The order of the checks matters. The present condition calls IsAmbiguous only when IsPair is true, and the separate checks keep that, so a table that fails both is reported as lacking a pair. The exception type and ErrorKind.InvalidData stay, and both checks still run before the DataSourceItem is created. Only the message text differs for a caller, so any code that compares the old sentence would need to be checked. A test should pin down both messages, including the table name, the error kind, and that a table with an unambiguous pair passes both checks.

@@ -90,9 +90,15 @@
 
             // The columns must form an unambiguous pair, because their bounds supply the start and
             // end dates set further down.
-            if(!obj.Columns.IsPair()||obj.Columns.IsAmbiguous())
-            {
-                throw new FormulaException(ErrorKind.InvalidData, "Colums are not in right format in database's table.");
+            if(!obj.Columns.IsPair())
+            {
+                throw new FormulaException(ErrorKind.InvalidData, columnErrorText(tableName,
+                    "the columns do not form a pair that gives a start date and an end date"));
+            }
+            if(obj.Columns.IsAmbiguous())
+            {
+                throw new FormulaException(ErrorKind.InvalidData, columnErrorText(tableName,
+                    "the column pair for the start and end dates is ambiguous"));
             }
 
             DataSourceItem Sheet=new DataSourceItem(this);
@@ -174,6 +180,15 @@
         int col = 0;
         DateConverter3.CellNameToIndex(cell, out row, out col);
         return CreateItem(dict, row, col, dict.AllFields()[tableIndex].GetTableName());
+    }
+
+    /// <summary>
+    /// Builds the message for a table whose columns cannot supply the start and end dates. The
+    /// problem is a clause without a final full stop.
+    /// </summary>
+    private string columnErrorText(string tableName, string problem)
+    {
+        return "Table '" + tableName + "' cannot be used as a data source: " + problem + ".";
     }
 
     private string sheetNameNotification(string name) {
